A repair socket accepts a matching insert even when the inventory has none of that colour left. It takes the insert, marks its slot as correct and lowers the red, yellow or blue count below zero, so the order check can pass with inserts the player does not own. A socket should refuse an insert when its colour has run out, and show that it refused. Its connection indicators should turn a distinct, configurable colour while the insert hovers, then return to the empty colour when it leaves. Connecting and disconnecting with stock available should behave as now.

Right now OnTriggerStay connects as soon as four things hold: the primary button is held, the insert's FollowMouse is enabled, the socket has no insert, and the collider's name contains the name of acceptableInsert. Nothing in that condition looks at Inventory. The socket sets spawnerObject.correctOrder[socketNumber] to true, parents and snaps the insert, then uses a switch on selection to subtract one from redInsertCount, yellowInsertCount or blueInsertCount. If the count is already zero it becomes -1. Because CheckSockets runs right after, an order could be judged complete with inserts the inventory never had.

Take a red socket (selection 0) with redInsertCount at 2. Today a matching insert held over it connects and leaves the count at 1. A later Disconnect raises it back to 2 and clears correctOrder[0]. The program already relies on that round trip: a test connects, expects the count to have dropped by one, then disconnects and expects 2 and false. It must still hold. Now take the same socket with redInsertCount at 0. Today it still connects, the count becomes -1 and the slot reads true. After the change the socket refuses. The count stays 0, correctOrder[0] stays false, the insert stays free, and the two indicator children turn the out-of-stock colour.

The stock rule must follow the existing mapping from selection to colour exactly. The Start comment says indexes 0, 1 and 2 select the red, yellow and blue counts. Any other selection touches no count at all, because both switches lack a default branch. I keep that: a socket whose selection falls outside 0 to 2 is never limited by stock and never changes a count. This matters because socketMeshes may hold more than three variants. Making such sockets unusable would be a behaviour change the task does not ask for.

With a third place now needing the same selection-to-count mapping, I do not want a third copy of the switch. I add two private helpers. HasInsertInStock answers whether the socket's colour has at least one insert left, returning true by default. ChangeInsertCount adds a signed amount to the matching count and does nothing by default. OnTriggerStay then calls ChangeInsertCount(-1), Disconnect calls ChangeInsertCount(1), and the stock check reads the same mapping. Adding or reordering a colour later means touching one pair of switches that sit next to each other instead of three scattered ones.

I considered putting the stock test into the existing long condition of OnTriggerStay. That would refuse silently, with no way to tell a wrong insert from a missing one. Instead the check goes inside the branch, after the original four conditions have matched. The socket only reacts when the player is actually trying to place the correct insert. When the stock test fails, it shows the out-of-stock state and returns before anything is mutated. Nothing else changes in that path: correctOrder is untouched, the insert is neither parented nor disabled, and CheckSockets does not run.

For the signal I reuse the two children that RecolorConnections already paints green or red. The colour comes from a new serialized outOfStockColor, defaulting to gray. Yellow is one of the insert colours, so it would be confusing, and gray reads clearly as "not available". Because it is serialized, designers can change it on the prefab. Existing instances pick up the initializer value since they have no stored data for the field. OnTriggerStay fires every physics step while the insert hovers. To avoid repainting two materials each step, a private outOfStockShown flag makes the painting happen once.

The indicators have to return to their normal state. I add OnTriggerExit: when an Insert-tagged collider leaves while the out-of-stock state is showing, it calls RecolorConnections. With no insert in the socket, that paints the children red, which is the empty state RecolorConnections already uses. RecolorConnections also clears outOfStockShown at its start. Any normal repaint therefore ends the warning, including the green repaint after a later successful connection and the red one in Disconnect. I chose not to also restore on button release inside the trigger. Keeping the warning visible until the insert moves away is the clearer cue, and it avoids extra input polling each physics step.

There are some edge cases. The flag can only become true while insert is null, because ShowOutOfStock is reached only inside the branch that requires insert == null. So OnTriggerExit never paints red over a connected socket's green. If inventory is restocked while the insert is still hovering with the button held, the next OnTriggerStay passes the stock check and connects. Its RecolorConnections turns the children green and resets the flag. A second insert of another colour leaving the trigger while the warning shows also resets the indicators to red. That is harmless, since the socket is empty either way.

Disconnect keeps its shape. It still re-enables FollowMouse, clears selected, unparents, nulls insert, clears correctOrder and refunds one insert of the socket's colour, now through ChangeInsertCount(1). A refund is never blocked by stock, so the round trip of 2, then 1, then 2 holds as before. RepairControl reads and clears socket.insert directly. It is unaffected, because insert stays a public Transform with the same meaning.

The header comment currently says the socket spends one insert of that colour whenever the conditions hold. That is no longer true, so I rewrite it to say the socket connects only if the inventory still holds one of that colour, and otherwise shows the out-of-stock colour until the insert leaves. The comment in Start about indexes 0, 1 and 2 selecting the counts below stays accurate: the mapping still lives below, only now in the helpers.

A test should pin down a few things. With the socket's colour count set to 0 and a matching insert held in the trigger with Fire1 down, socket.insert stays null. The count stays 0 rather than going to -1, and correctOrder for that socket stays false. With the count at 2, the existing expectations must still hold: after connecting, the count is 1 and insert is set; after disconnecting, the count is 2 and the slot is false. A further case could check that the indicator children take the out-of-stock colour on refusal and turn red after the insert leaves. A socket whose selection is 3 or higher should still connect with every count at zero.

I expect this to stay within the file, because Inventory's counts are already read and written here as plain static integers. Reading them with a greater-than-zero comparison and adding a signed int to them both fit that use.

@@ -1,9 +1,11 @@
 /*
  * A repair socket picks one of its shape variants at random on Start, and that same index sets its
  * mesh, its colour and the insert it accepts. When the primary button is held while a draggable
- * insert with a matching name stays in its trigger, the socket snaps the insert in, marks its slot
- * in the spawner's order list, spends one insert of that colour and asks the spawner to check the
- * order. Disconnect reverses this and refunds the insert; the first two children show green when
+ * insert with a matching name stays in its trigger, the socket snaps the insert in only if the
+ * inventory still holds an insert of that colour; it then marks its slot in the spawner's order
+ * list, spends one insert of that colour and asks the spawner to check the order. When the colour
+ * has run out the socket refuses the insert and shows the out-of-stock colour until it leaves.
+ * Disconnect reverses a connection and refunds the insert; the first two children show green when
  * filled and red when empty.
  */
 using UnityEngine;
@@ -26,6 +28,10 @@
   private GameObject acceptableInsert;
   private LineRenderer line;
 
+  [SerializeField]
+  private Color outOfStockColor = Color.gray;
+  private bool outOfStockShown;
+
   void Start()
   {
     line = GetComponent<LineRenderer>();
@@ -45,32 +51,35 @@
       var insertSelection = other.GetComponent<FollowMouse>();
       if (Input.GetButton("Fire1") && insertSelection.enabled && insert == null && other.gameObject.name.Contains(acceptableInsert.name))
       {
+        if (!HasInsertInStock())
+        {
+          ShowOutOfStock();
+          return;
+        }
         spawnerObject.correctOrder[socketNumber] = true;
         insertSelection.enabled = false;
         other.transform.parent = this.transform;
         other.transform.localPosition = Vector3.zero;
         other.transform.localRotation = Quaternion.identity;
         insert = other.transform;
-        switch(selection)
-        {
-          case 0:
-            Inventory.redInsertCount -= 1;
-            break;
-          case 1:
-            Inventory.yellowInsertCount -= 1;
-            break;
-          case 2:
-            Inventory.blueInsertCount -= 1;
-            break;
-        }
+        ChangeInsertCount(-1);
         spawnerObject.CheckSockets();
         RecolorConnections();
       }
     }
   }
 
+  void OnTriggerExit(Collider other)
+  {
+    if (other.tag == "Insert" && outOfStockShown)
+    {
+      RecolorConnections();
+    }
+  }
+
   public void RecolorConnections()
   {
+    outOfStockShown = false;
     if (insert != null)
     {
       for (int i = 0; i < 2; i++)
@@ -96,20 +105,55 @@
       insert.parent = null;
       insert = null;
       spawnerObject.correctOrder[socketNumber] = false;
-      switch(selection)
-      {
-        case 0:
-          Inventory.redInsertCount += 1;
-          break;
-        case 1:
-          Inventory.yellowInsertCount += 1;
-          break;
-        case 2:
-          Inventory.blueInsertCount += 1;
-          break;
-      }
+      ChangeInsertCount(1);
     }
     RecolorConnections();
+  }
+
+  // Only selections 0, 1 and 2 are tied to an inventory colour; any other selection is not
+  // counted, so it never runs out and never changes a count.
+  private bool HasInsertInStock()
+  {
+    switch(selection)
+    {
+      case 0:
+        return Inventory.redInsertCount > 0;
+      case 1:
+        return Inventory.yellowInsertCount > 0;
+      case 2:
+        return Inventory.blueInsertCount > 0;
+      default:
+        return true;
+    }
+  }
+
+  private void ChangeInsertCount(int amount)
+  {
+    switch(selection)
+    {
+      case 0:
+        Inventory.redInsertCount += amount;
+        break;
+      case 1:
+        Inventory.yellowInsertCount += amount;
+        break;
+      case 2:
+        Inventory.blueInsertCount += amount;
+        break;
+    }
+  }
+
+  private void ShowOutOfStock()
+  {
+    if (outOfStockShown)
+    {
+      return;
+    }
+    outOfStockShown = true;
+    for (int i = 0; i < 2; i++)
+    {
+      this.transform.GetChild(i).GetComponent<Renderer>().material.color = outOfStockColor;
+    }
   }
 
   public void SelfDestruct()
